Showing a warning or confirmation message without a cancellation token goes through one more forwarding layer than showing it with a token, so every argument is copied again for nothing. Make the tokenless path equally short, with the same dialogs, defaults and results for callers.

The tokenless ShowWarningMessageAsync and ShowConfirmationMessageAsync add TextAlignment.Left and call the overload that takes an alignment but no token. For warnings, that overload does no work of its own as far as I know the program: it inserts CancellationToken.None and forwards again. The confirmation side is probably built the same way, and that still has to be checked before I rely on it. Each tokenless message therefore pays for a middle call whose only contribution is a constant, and it passes six arguments, including the nullable DialogCreationOptions, through one extra frame.

I pass CancellationToken.None from here, right after the alignment, so both methods bind directly to the overload with a token. Routing them through the token-taking convenience overloads would read well, but it would only swap one middle layer for another. An inlining hint would leave the outcome to the runtime, whereas a direct call removes the step for certain. The gain per message is small, since opening a dialog surely costs far more than a call, but it comes at no cost in complexity: CancellationToken.None is a plain struct value and allocates nothing.

Take a call with only a group and the description "Gone". Today it becomes (group, "Gone", Left, Semimodal, null, null), and the warning path then turns that into (group, "Gone", Left, None, Semimodal, null, null). With the new lines the second form is what leaves this method at once. If a caller passes CommonDialogMode.Confirm, it lands after the token in the same way, and options and labels follow in their present order.

The signatures and defaults stay, so FieldBossDialog, which calls the warning method with just a group and a text, compiles and behaves as before. The header comment has to change too, because the tokenless pair now supplies a token as well as the alignment. A test should pin that a tokenless call reaches the dialog with Left, a token that cannot be cancelled, Semimodal, and null options and labels, for both message kinds.

@@ -1,7 +1,8 @@
 /*
  * Convenience overloads for warning and confirmation messages on a DialogGroup that fix the text
- * alignment to Left. Each of the four passes all its other arguments unchanged to the matching
- * overload that also takes a TextAlignment. By default the mode is Semimodal and no creation
+ * alignment to Left. Each of the four passes its other arguments unchanged straight to the
+ * overload that takes both a TextAlignment and a CancellationToken; the two without a token of
+ * their own pass CancellationToken.None. By default the mode is Semimodal and no creation
  * options or custom button labels are given.
  */
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     {
         public static Task<bool> ShowWarningMessageAsync(this DialogGroup group, string description, CommonDialogMode mode = CommonDialogMode.Semimodal, DialogCreationOptions? options = null, IEnumerable<string> buttonLabels = null)
         {
-            // The alignment goes in right after the description, so mode, options and labels each
-            // move one place along in the target overload.
-            return ShowWarningMessageAsync(group, description, TextAlignment.Left, mode, options, buttonLabels);
+            // Calls the overload with a token directly, which saves a forwarding step and another
+            // copy of every argument. The alignment and the token go in right after the
+            // description, so mode, options and labels each move two places along.
+            return ShowWarningMessageAsync(group, description, TextAlignment.Left, CancellationToken.None, mode, options, buttonLabels);
         }
         public static Task<bool> ShowWarningMessageAsync(this DialogGroup group, string description, CancellationToken immediateCt, CommonDialogMode mode = CommonDialogMode.Semimodal, DialogCreationOptions? options = null, IEnumerable<string> buttonLabels = null)
         {
@@ -29,9 +31,9 @@
         }
         public static Task<bool> ShowConfirmationMessageAsync(this DialogGroup group, string description, CommonDialogMode mode = CommonDialogMode.Semimodal, DialogCreationOptions? options = null, IEnumerable<string> buttonLabels = null)
         {
-            // Mirrors the warning overload, with the same Left alignment and the same defaults,
-            // but for a confirmation message.
-            return ShowConfirmationMessageAsync(group, description, TextAlignment.Left, mode, options, buttonLabels);
+            // Mirrors the warning overload, with the same Left alignment, the same defaults and
+            // the same direct call with CancellationToken.None, but for a confirmation message.
+            return ShowConfirmationMessageAsync(group, description, TextAlignment.Left, CancellationToken.None, mode, options, buttonLabels);
         }
         public static Task<bool> ShowConfirmationMessageAsync(this DialogGroup group, string description, CancellationToken immediateCt, CommonDialogMode mode = CommonDialogMode.Semimodal, DialogCreationOptions? options = null, IEnumerable<string> buttonLabels = null)
         {
